Downloading an update currently pulls the whole executable into memory before checking its SHA-256, and then writes it straight to its final name under the version folder. A large build costs that much memory at once, and a write that fails or is cancelled partway leaves a truncated ChestCounter.exe where a verified one is expected. The download should stream to disk while it is being hashed. The executable should only appear under its final name once it has passed verification, and a failed attempt should leave nothing behind.

Today `DownloadAsync` calls `GetByteArrayAsync`, so the entire response body sits in one array before anything else happens. It hashes that array with `SHA256.HashData`, compares the hex string with `manifest.Sha256`, and throws a `CryptographicException` on a mismatch. Only then does it create `<data>/updates/<version>/` and write the bytes with `File.WriteAllBytesAsync` directly to `ChestCounter.exe`. Two things follow from this. Memory use scales with the size of the update. And the final write is not protected at all: if the token is cancelled or the disk fills during `WriteAllBytesAsync`, a partial executable is left under the exact name the installer will later launch.

Take a 60 MB update as an example. The present lines hold 60 MB in a managed array, and a cancellation halfway through the write leaves roughly 30 MB of `ChestCounter.exe` in the version folder. With the new lines the body is read in 81920-byte chunks through one reusable buffer. A cancellation at the same point throws out of the read loop, the catch deletes the temporary file, and the version folder is never created. A mismatched hash, such as the case where the test points a manifest at the wrong checksum and passes the "other" root, still throws the same `CryptographicException` with the same message, and nothing appears under that root.

I want the hashing done incrementally, so I use `IncrementalHash` with `HashAlgorithmName.SHA256`. Each chunk is appended to the hash and written to a `FileStream` in the same loop. The result of `GetHashAndReset` goes through `Convert.ToHexStringLower` exactly as before, so the comparison and its case-insensitivity do not change. The request becomes `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, which stops the client from buffering the body itself. I call `EnsureSuccessStatusCode` so that an error status still surfaces as an `HttpRequestException`, which is what `GetByteArrayAsync` did.

The unverified bytes need somewhere to live. Writing a `.partial` file beside the target looks natural, but it would mean creating the version directory, and with it `updates` and possibly the data directory, before verification. The current code creates no directory until the hash matches, and a caller or test may well rely on that. So the bytes go to a random file name under the system temp path. Only after the hash matches does the method call `Directory.CreateDirectory` and then `File.Move` with `overwrite: true`. That overwrite keeps the old behaviour where a second download of the same version replaces the existing executable. When the temp folder sits on another volume, the move is really a copy followed by a delete. That is acceptable, because the source is already verified and the exposed window is far smaller than an unprotected network-speed write.

Cleanup wraps the download, the verification and the move in a try block. The catch deletes the temporary file and rethrows, so callers see the same exceptions as before. The deletion goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`, so a leftover temp file can never mask the real failure. After a successful move the path no longer exists, and nothing else needs to be done.

The signature, the returned `PreparedAppUpdate` and its `Executable` path all stay as they are. The main window keeps calling `DownloadAsync(_pendingUpdate, _session.DataDirectory, token)` and caches the result with `??=`, so a failed attempt simply leaves `_preparedUpdate` null and is retried later, now without stale bytes at the final path. `Version.Parse(manifest.Version)` still runs only after verification, as in the present order. The doc comment has to describe the streaming and the guarantee about the final name.

A test should pin down that a hash mismatch leaves neither the version directory nor any `ChestCounter.exe` under the given root, and that a successful download still produces a file whose bytes hash to the manifest value. A cancellation test that fires the token mid-stream and then checks the version folder does not exist would cover the new cleanup path.

@@ -21,6 +21,7 @@
     /// </summary>
     private const string FeedVariable = "CHEST_COUNTER_UPDATE_FEED";
     private const string DefaultFeed = "https://updates.dalvilia.invalid/chest-counter/manifest.json";
+    private const int BufferSize = 81920;
     private readonly HttpClient _client = new() { Timeout = TimeSpan.FromMinutes(2) };
 
     public static JsonSerializerOptions JsonOptions { get; } = new(JsonSerializerDefaults.Web);
@@ -43,16 +44,48 @@
         return Version.Parse(manifest.Version) > CurrentVersion ? manifest : null;
     }
 
-    /// <summary>Downloads into &lt;data&gt;/updates/&lt;version&gt;/ and refuses bytes whose SHA-256 differs.</summary>
+    /// <summary>
+    /// Streams the download to a temporary file while hashing it and refuses bytes whose SHA-256 differs.
+    /// Only verified bytes are moved into &lt;data&gt;/updates/&lt;version&gt;/; a failed or cancelled download leaves nothing behind.
+    /// </summary>
     public async Task<PreparedAppUpdate> DownloadAsync(AppUpdateManifest manifest, string dataDirectory, CancellationToken token)
     {
-        var bytes = await _client.GetByteArrayAsync(manifest.Download, token);
-        if (!string.Equals(Convert.ToHexStringLower(SHA256.HashData(bytes)), manifest.Sha256, StringComparison.OrdinalIgnoreCase))
-            throw new CryptographicException("The downloaded update failed verification.");
-        var directory = Directory.CreateDirectory(Path.Combine(dataDirectory, "updates", Version.Parse(manifest.Version).ToString()));
-        var executable = Path.Combine(directory.FullName, "ChestCounter.exe");
-        await File.WriteAllBytesAsync(executable, bytes, token);
-        return new(manifest, executable);
+        var partial = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        try
+        {
+            using var response = await _client.GetAsync(manifest.Download, HttpCompletionOption.ResponseHeadersRead, token);
+            response.EnsureSuccessStatusCode();
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            await using (var source = await response.Content.ReadAsStreamAsync(token))
+            await using (var target = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync: true))
+            {
+                var buffer = new byte[BufferSize];
+                int read;
+                while ((read = await source.ReadAsync(buffer, token)) > 0)
+                {
+                    hash.AppendData(buffer, 0, read);
+                    await target.WriteAsync(buffer.AsMemory(0, read), token);
+                }
+            }
+            if (!string.Equals(Convert.ToHexStringLower(hash.GetHashAndReset()), manifest.Sha256, StringComparison.OrdinalIgnoreCase))
+                throw new CryptographicException("The downloaded update failed verification.");
+            var directory = Directory.CreateDirectory(Path.Combine(dataDirectory, "updates", Version.Parse(manifest.Version).ToString()));
+            var executable = Path.Combine(directory.FullName, "ChestCounter.exe");
+            File.Move(partial, executable, overwrite: true);
+            return new(manifest, executable);
+        }
+        catch
+        {
+            TryDelete(partial);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public void Dispose() => _client.Dispose();
